When the parent synchronization strategy has no script builder, the decorator begins the parent's run first and only then throws NotSupportedException. The parent is left half-started, possibly with a connection, transaction or script open and nothing to close it. The check should fail before anything begins. A decorator with no tables to clear should behave exactly like its parent instead of refusing to run.

PreProcessObjects calls parent.PreProcessObjects() first. Only after that does it cast the parent to IScriptSynchronizationStrategy and throw NotSupportedException when the cast fails. At the moment it throws, the parent has already begun its run. Whatever that entails, probably opening the target connection, starting a transaction or writing a script header, has happened. The exception then leaves the run without the matching PostProcessObjects, because callers of a pre-process step that throws probably do not go on to the post-process step. The check depends only on the parent's type, not on anything the parent sets up, so there is no reason for it to wait.

There is a second flaw in the same check: it does not look at the table list. A decorator built with an empty list has nothing to delete, yet it still demands a script builder and throws. The population code builds the decorator from a list of tables, and that list can probably be empty when no table is to be cleared. In that case the decorator should simply pass through to its parent.

I move the cast and the throw ahead of parent.PreProcessObjects(), and throw only when there is at least one table. After the parent has begun, I return early when the list is empty. That early return also skips reading the ExcludeComments option for nothing. I considered rejecting an unsuitable parent in the constructor, which would fail even earlier. I reject that option because it would move the exception to the place where population builds the strategy and change when and where callers see it. Keeping the check inside PreProcessObjects keeps the same exception type and message at the same call. I cannot check ScriptBuilder for null up front, because the parent probably creates or prepares it while beginning the run. Only the interface check moves.

Example: parent is a strategy that does not implement IScriptSynchronizationStrategy, tables are A and B. Today the parent's PreProcessObjects runs and then NotSupportedException is thrown. With the fix the same exception is thrown and the parent's PreProcessObjects is never called. Same parent, empty table list: today NotSupportedException after the parent has begun. With the fix the parent begins and nothing else happens. With a script-capable parent and tables A and B, nothing changes. The comments and DELETE statements for B and then A are appended after the parent begins, exactly as before.

The class summary says the deletes go through the parent's script builder right after the parent begins. I add a sentence that an unsuitable parent is refused before its run starts unless there is nothing to delete, and I update the method summary. Tests should pin down three cases. A non-script parent with tables throws and records no PreProcessObjects call. A non-script parent with an empty list does not throw and records exactly one PreProcessObjects call. A script parent still receives the deletes in reverse order.

@@ -69,7 +69,8 @@
     /// its parent does: every member goes to the parent. The deletes run (or are scripted) through
     /// the parent's script builder right after the parent begins the run, children before parents
     /// (the tables in reverse order); a provider may change each statement in
-    /// <see cref="ProcessDeleteStatement"/>.
+    /// <see cref="ProcessDeleteStatement"/>. A parent without a script builder is refused before
+    /// its run begins, unless there are no tables to delete the rows of.
     /// </summary>
     public class DataSynchronizationStrategyDecorator : IDataSynchronizationStrategy
     {
@@ -95,14 +96,17 @@
         }
 
         /// <summary>
-        /// Begins the run on the parent, then deletes the rows of the tables.
+        /// Checks that the rows can be deleted through the parent's script builder, begins the run
+        /// on the parent, then deletes the rows of the tables. With no tables it only begins the run.
         /// </summary>
         public virtual void PreProcessObjects()
         {
+            IScriptSynchronizationStrategy script = parent as IScriptSynchronizationStrategy;
+            if (script == null && tables.Count > 0)
+                throw new NotSupportedException("The strategy has no script builder to delete the rows through.");
             parent.PreProcessObjects();
-            IScriptSynchronizationStrategy script = parent as IScriptSynchronizationStrategy;
-            if (script == null)
-                throw new NotSupportedException("The strategy has no script builder to delete the rows through.");
+            if (tables.Count == 0)
+                return;
             bool comments = !GetOption("ExcludeComments");
             for (int i = tables.Count - 1; i >= 0; i--)
             {
